The lifter's pose is tracked through two loosely coupled booleans, and the two can disagree with where the lifter really is. If "lift down" is pressed while the "up" clip is still playing, the down request never runs. A later "lift up" then replays "up" from the already raised pose. More generally, a request that does not fit the current pose can sit pending and fire later from another pose.

The lifter should follow a clear resting, raised or lowered cycle. Nothing should be decided while a clip plays. A request that does not fit the pose once the clip has finished should be dropped rather than left waiting. defaultanimation should keep reporting false only while the lifter is lowered.

Update decides what to play from the flags liftup, liftdown and liftdownNormal, which the button scripts set. It checks them against two booleans, the public defaultanimation and the private liftupword. Between them these are meant to encode three poses. Resting is the start, with defaultanimation true and liftupword true. Raised follows "up" or a reversed "Down", with defaultanimation true and liftupword false. Lowered follows a forward "Down", with defaultanimation false and liftupword true. The encoding holds only as long as the two booleans change together. They do not.

The liftdown block sets liftupword back to true before it checks whether a clip is playing. The comment next to it says the request then stays pending. In fact the request is stuck, because the block's own guard is liftupword == false, and on the next frame that guard already fails. Take the lifter at rest and press up. "up" starts and liftupword becomes false. Press down while "up" is still playing. That frame sets liftupword to true and leaves liftdown true because the animation is busy. From then on liftdown is true and liftupword is true, so the down block never runs again and the lifter stays raised.

It gets worse if up is then pressed. defaultanimation is still true and liftupword is now true, so the "from the resting pose" branch matches. Once the clip is idle it plays "up" again on a lifter that is already raised. The booleans now say resting-like while the lifter is up, and the button scripts, which probably look at liftup before setting it, see requests appear and vanish in ways they did not cause.

The cause is that pose and pending requests share the same state. liftupword is both "the lifter is not raised" and "a down request has been seen". Changing one of those meanings leaves the other behind. Patching the single early assignment would fix the example above. It would still leave a pose made of two flags that every branch must keep in step by hand, and there are four branches doing that today. I prefer to give the pose its own value.

I will add a private three-valued pose, Resting, Raised and Lowered, that only Start and Update change. One small helper sets it and derives defaultanimation from it, false only for Lowered. That matches every assignment the current code makes: the resting start, the "up" branch leaving it true, the reversed "Down" setting it true, the forward "Down" setting it false, and "normal" setting it true. defaultanimation stays public and keeps its meaning for anything that reads it. It simply stops being an input to the decision. liftupword disappears, since it is private and nothing else can depend on it.

Update then follows a simple shape. If animation.isPlaying is true it returns at once, so no flag is touched and no pose changes while a clip runs. This replaces the scattered isPlaying checks in each branch. It also removes the one place that changed state before looking at the animation. When idle, the requests are tried in the same order as today: up, then down, then normal. Each flag is cleared when examined. If the flag fits the pose, its clip plays, the pose moves to the target, and the frame ends. If it does not fit, a log line says it was ignored and the next flag is tried.

The transitions keep the current table. From Resting, up plays "up". From Lowered, up plays "Down" backwards with speed -1 and time 1. From Raised, down plays "Down" forward with time 0 and speed 1. From Lowered, liftdownNormal plays "normal" and returns to Resting. I keep the clip calls exactly as they are written now, including which of them touch time and speed, so the animations look the same. I move the existing comment about the reversed clip with its code.

Dropping unfit requests is the one difference a caller can notice. Today, up on a raised lifter, down at rest or while lowered, and normal anywhere but lowered are left true and can fire much later. The up-while-raised case is how "up" gets replayed. Now such flags go back to false on the first idle frame. The button script that reads lift.liftup == false will therefore see the flag clear sooner. That seems right, since a stale true was never going to do anything sensible. I put this in the task so it is not a surprise.

Playing one clip per idle frame also matters. Today the up branch can play a clip and the down block, in the same frame, can still flip liftupword. With the early return after a successful play, the next request is looked at only when that clip has finished.

Now the example again with the new code. At rest, press up: "up" plays and the pose becomes Raised. Press down while "up" plays: nothing happens that frame and liftdown stays true. When the clip ends, liftup is false, liftdown is true and the pose is Raised, so "Down" plays forward and the pose becomes Lowered with defaultanimation false. If up was also pressed during "up", it is examined first on that idle frame, found unfit for Raised, cleared, and then down proceeds as described. "up" is never replayed.

A second case is a lowered lifter with both liftdown and liftup set. Today liftdown is blocked because liftupword is true, and liftup takes the reversed "Down" branch. Because the down block sets liftupword back to true in the same frame, a later up press could replay "up" over a raised lifter. With the new code, up plays the reversed "Down" and moves to Raised. On the next idle frame liftdown is examined against Raised and plays "Down" forward. That is what the two presses asked for.

Start already resets the static car flags and sets defaultanimation to true. It now goes through the helper with Resting, which gives the same defaultanimation value and also resets the pose. The collision and trigger handlers do not depend on the pose, so they stay as they are. OnTriggerEnter still looks at animation.isPlaying directly, and that is unaffected.

The header comment describes Update as using defaultanimation and liftupword to track the pose, which will no longer be true. I will rewrite that sentence to describe the idle wait, the one-request-at-a-time rule, dropped requests, and defaultanimation as a mirror of the pose. The comment on the old liftupword field goes away with the field. The comment about the early flip of the flag goes too, since that behaviour is gone.

A play-mode test should pin down a few cases. Up then down pressed while "up" plays should end Lowered with defaultanimation false. A second up while raised should clear liftup without playing anything. liftdownNormal only acts from Lowered and ends with defaultanimation true. The static car flags checked elsewhere, car1lifted, car1lifteddone and car2lifteddone, are untouched by this work, and the existing tests on car1lifted should pass as before.

@@ -1,8 +1,10 @@
 /*
  * Plays the lifter's legacy animations and reacts to collisions with cars, boats and the plane
- * area. Button scripts set the liftup, liftdown and liftdownNormal flags. Update consumes each
- * flag only once the current animation has finished, using defaultanimation and liftupword to
- * track the lifter's pose. Collisions record which car was lifted, raise a warning when Car2 is
+ * area. Button scripts set the liftup, liftdown and liftdownNormal flags. Update waits until the
+ * current animation has finished, then consumes one flag at a time against the lifter's pose
+ * (resting, raised or lowered); a flag the pose cannot serve is cleared without playing anything.
+ * defaultanimation mirrors the pose for other scripts and is false only while the lifter is
+ * lowered. Collisions record which car was lifted, raise a warning when Car2 is
  * hit first, and redirect the arrow in levels 5 and 10.
  */
 using UnityEngine;
@@ -20,10 +22,22 @@
 	public GameObject taphere;
 	public bool defaultanimation;
 	/// <summary>
-	/// True while an "up" move is still allowed; cleared after an up move and set again when a down
-	/// request arrives.
+	/// Poses the lifter settles in between animations. Resting is the start pose and is reached
+	/// again through "normal"; Raised is reached through "up" or the reversed "Down" clip; Lowered
+	/// is reached through "Down".
 	/// </summary>
-	private bool liftupword = true;
+	private enum LifterPose
+	{
+		Resting,
+		Raised,
+		Lowered
+	}
+	
+	/// <summary>
+	/// The pose the lifter is in, or is moving into while its clip plays. Only Update changes it,
+	/// and always together with defaultanimation.
+	/// </summary>
+	private LifterPose pose = LifterPose.Resting;
 	
 	GameCompleteScript gamecompscript;
 	
@@ -41,7 +55,8 @@
 		car2lifteddone=false;
 		
 		car1lifted = false;
-		defaultanimation = true;
+		// The lifter always starts at rest; this also sets defaultanimation to true.
+		SetPose (LifterPose.Resting);
 		
 		gamecompscript = GameObject.Find ("GameCompCond").GetComponent ("GameCompleteScript") as GameCompleteScript;	
 	}
@@ -52,62 +67,83 @@
 		
 		Debug.Log ("animation" + animation.isPlaying);
 		
-		// From the resting pose, an up request plays the "up" clip, but only when nothing is
-		// playing.
-		if (liftup == true && defaultanimation == true && liftupword == true)
-		{
-			Debug.Log ("liftup is true");
-			if (animation.isPlaying == false)
-			{
-				liftupword = false;
-				liftup = false;		
+		// Nothing is decided while a clip is playing: requests stay pending and the pose stays
+		// as it is until the animation has finished.
+		if (animation.isPlaying == true)
+		{
+			return;
+		}
+		
+		// Requests are tried in the order up, down, normal. The first one that fits the pose plays
+		// its clip and ends this frame; one that does not fit is cleared, so it cannot fire later
+		// from a different pose.
+		if (liftup == true)
+		{
+			liftup = false;
+			if (pose == LifterPose.Resting)
+			{
+				// From the resting pose, an up request plays the "up" clip.
+				Debug.Log ("liftup is true");
 				gameObject.animation.Play("up");
-			}
-		}
-		else if (liftup == true && defaultanimation == false  && animation.isPlaying == false)
-		{
-			Debug.Log ("Upward animation");
-			defaultanimation = true;
-			liftup = false;
-			liftupword = false;
-			// From the lowered pose, "up" is done by playing "Down" backwards: speed -1 starting
-			// at time 1, so the clip runs in reverse toward its start.
-			gameObject.animation["Down"].speed = -1;
-			gameObject.animation["Down"].time = 1;
-			gameObject.animation.Play("Down");
-			
-		}
-		
-		if(liftdown == true && liftupword == false)
-		{
-			Debug.Log ("liftdown is true");
-			// Set before the idle check, so the flag flips even when the clip is still playing and
-			// the request stays pending.
-			liftupword = true;
-			if (animation.isPlaying == false)
-			{
-				defaultanimation = false;
-				liftdown = false;
+				SetPose (LifterPose.Raised);
+				return;
+			}
+			if (pose == LifterPose.Lowered)
+			{
+				Debug.Log ("Upward animation");
+				// From the lowered pose, "up" is done by playing "Down" backwards: speed -1 starting
+				// at time 1, so the clip runs in reverse toward its start.
+				gameObject.animation["Down"].speed = -1;
+				gameObject.animation["Down"].time = 1;
+				gameObject.animation.Play("Down");
+				SetPose (LifterPose.Raised);
+				return;
+			}
+			Debug.Log ("liftup ignored, lifter is already raised");
+		}
+		
+		// Only a raised lifter can go down; the clip starts from its beginning at normal speed.
+		if (liftdown == true)
+		{
+			liftdown = false;
+			if (pose == LifterPose.Raised)
+			{
+				Debug.Log ("liftdown is true");
 				gameObject.animation["Down"].time = 0;
 				gameObject.animation["Down"].speed = 1;
 				gameObject.animation.Play("Down");
-			
-			}
+				SetPose (LifterPose.Lowered);
+				return;
+			}
+			Debug.Log ("liftdown ignored, lifter is not raised");
 		}
 		
 		// A lowered lifter can return to rest through "normal" instead of the reversed "Down"
 		// clip.
-		if(defaultanimation == false && liftdownNormal == true)
-		{
-			Debug.Log ("liftdownNormal is true");
-			if (animation.isPlaying == false)
-			{
-				defaultanimation = true;
-				liftdownNormal = false;			
+		if (liftdownNormal == true)
+		{
+			liftdownNormal = false;
+			if (pose == LifterPose.Lowered)
+			{
+				Debug.Log ("liftdownNormal is true");
 				gameObject.animation.Play("normal");
-			
-			}
-		}
+				SetPose (LifterPose.Resting);
+			}
+			else
+			{
+				Debug.Log ("liftdownNormal ignored, lifter is not lowered");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the pose the lifter is in or moving into and keeps defaultanimation in step with
+	/// it: false only while lowered, as before.
+	/// </summary>
+	void SetPose (LifterPose newPose)
+	{
+		pose = newPose;
+		defaultanimation = newPose != LifterPose.Lowered;
 	}
 
 
